Restoring a crafting station node from a save is only safe for shrines. If a saved shrine name no longer matches anything, the node quietly goes back to unused. If a saved crafting station's resource record is gone, or the director has no station table to spawn, the restore throws partway through, with the placeholders already hidden. Identifiers from an earlier placement can also survive a restore or a state reset. A restored node should hold exactly what the save holds. Content that cannot be rebuilt should leave it unused, with both identifiers empty and its placeholders untouched. Shrine and portal matching must not change.

FromSaveState rebuilds two kinds of content, and they treat stale data very differently. The shrine path searches for a definition first and hides the placeholders only when it has one; with no match it sets isUsed to false and shrineDefName to null. The crafting-station path works the other way round: it hides the placeholders, spawns the table, and only then looks up the record it is supposed to bind.

That order is the cause of the worst problem. The result of BaseRecord<ResourceRecord>.Find goes straight into rr.AddRefResources() with no check. Find probably returns null for an id that is no longer in the data, which still has to be checked; if it does, the call throws. By then the placeholders are hidden, an unbound table sits under the node, and isUsed is still true.

The spawn table reference has the same weakness. The present lines read craftingStationRandomSpawnTable.gameObject right after hiding the placeholders, so director params without a table assigned throw at that point. It is a different cause, but it leaves the node in a similar half-restored state, so I want one check to cover both.

The second problem is leftovers. FromSaveState copies isUsed first, copies the shrine name only for a used state, and copies the record id only inside the crafting-station branch. Restoring an unused state therefore leaves both identifiers as they were, and restoring a shrine leaves whatever record id the node already had. The no-match path also clears the name but not the record id. Reset on the save state has the same gap, since it empties shrineDefName and never touches craftingStationRecordId.

Take a used state with an empty shrine name and the record id "old_forge", where that record no longer exists and Find returns null. Under the present lines the node takes the id, hides its children, spawns the table and then fails on the null record, still marked as used. Under the new lines the record is looked up before anything visible happens, the null is noticed, and the node ends with isUsed false, both identifiers empty and its placeholders never touched.

As a second case, take a node that holds the record id "forge_01" from an earlier placement and receives a used state with the shrine name "ShrineA" and an empty record id. Today the shrine is restored but "forge_01" stays on the node beside it, because nothing in that branch assigns the record id. With the new lines the node is cleared first and then takes both values from the state, so it holds "ShrineA" and an empty record id. For an unused state it ends with nothing at all.

I put the clearing into one small private method, ClearPlacement, which sets the flag to false and both strings to string.Empty. It runs at the start of every restore with a matching state type, and again on each path where content cannot be rebuilt. The alternative is to assign the fields separately in each branch, but that is how the branches drifted apart in the first place. One definition of an empty node is easier to keep right.

This does change one detail a reader of the node could notice: an unmatched shrine name used to become null and now becomes an empty string. Empty is the value the field starts with, so a cleared node now looks the same as a new one, and Blank probably treats the two alike, as its use as an emptiness test suggests. The other visible change is that a state carrying both identifiers now puts both on the node, where the record id used to be ignored whenever a shrine name was present. The shrine name still decides what gets spawned.

The shrine lookup is the bulk of this method, and it is written out twice: once for the required list and once for the random list. Each copy has its own nested companion loop and its own bFoundIt flag. The copies already differ slightly, because a direct match sets the flag in one and not in the other, although both break out of the loop anyway. With the restore rules being tightened around it, I would rather have a single search than two long loops hiding the few lines that matter.

FindShrineDefinition takes a list and a prefab name and returns as soon as it has a match, which makes the flag unnecessary. I type the list parameter as IEnumerable, because the present code only ever walks these lists with foreach and the search needs nothing more. That calls for the System.Collections.Generic import. The empty-companion test on Count also goes away, since iterating an empty collection does nothing; the null test stays.

The order of that search matters and must survive. Suppose the first definition has prefab "A" with a companion "B", and the second definition's own prefab is "B". Searching for "B" today stops at the companion of the first definition and wraps it in a new ShrineDefinition. The shared search visits each definition's own prefab, then its companions, then the next definition, so it gives the same result. The random list is still consulted only when the required list gives null, and the portal check still follows both.

In the crafting-station branch I keep the code in place and change its order: read the station params, find the record, test the record and the table, and only then hide the placeholders and spawn. I considered spawning first and destroying the object on failure, but that would run the spawned table's startup code for nothing and the hidden children would still need turning back on. Checking first needs no undo. Missing director params still skip the whole step and keep the restored values, as they do now, because that says nothing about whether the saved content is valid.

I leave out objects that an earlier placement already spawned under the node. Clearing concerns the flag and the identifiers only, so restoring an unused state over a populated node does not remove its children, just as it does not today. The director marks a node used, hides its placeholders and assigns the identifiers itself when it places content, and none of those members changes. The save layout stays as it is too, since only the in-memory Reset gains the missing field.

A test should pin down a missing record, a missing station table, a valid record that still ends up bound to the spawned table, and an unused state applied to a node with leftover identifiers. For the failing cases it should check that nothing throws, that isUsed is false, that both identifiers are empty and that the placeholder children keep their active state. For shrines it should cover a direct match and a companion match in each list, the "A" and "B" ordering above, and a name that matches nothing. A last check calls Reset on a state with both identifiers set and expects both to be empty.

@@ -4,10 +4,11 @@
  * SpawnPrefab, which instantiates a prefab as a child of the node. DeactivatePlaceholderVisuals is
  * called first, so the node's editor children are hidden and the new child stays visible.
  * FromSaveState reads the saved name or record id and searches the director's shrine lists, then
- * the island portal prefabs. It respawns the match and fixes up portal state, or it clears the
- * node when nothing matches. SaveState carries isUsed and the two identifiers to and from the save
- * file.
+ * the island portal prefabs. It respawns the match and fixes up portal state. When the saved
+ * shrine name or resource record no longer exists, the node goes back to its unused state instead.
+ * SaveState carries isUsed and the two identifiers to and from the save file.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using BC;
@@ -199,19 +200,24 @@
         }
 
         /// <summary>
-        /// Rebuilds node content from a save. It ignores states of other types and unused nodes. A
-        /// shrine name takes priority over a crafting-station record id, and the record id is only
-        /// read when the name is Blank.
+        /// Rebuilds node content from a save. It ignores states of other types, and an unused state
+        /// only clears the placement. Both identifiers are taken from the save, but only one is
+        /// spawned: a shrine name takes priority over a crafting-station record id. Content that can
+        /// no longer be rebuilt leaves the node unused, with its placeholders untouched.
         /// </summary>
         public void FromSaveState(BaseSaveState bss)
         {
             SaveState state = bss as SaveState;
             if (state != null)
             {
+                // Identifiers from an earlier placement must not survive the restore, whatever the
+                // save holds.
+                ClearPlacement();
                 this.isUsed = state.isUsed;
                 if (isUsed)
                 {
                     this.shrineDefName = state.shrineDefName;
+                    this.craftingStationRecordId = state.craftingStationRecordId;
                     // Shrine lookup runs in a fixed order: the required list, then the random
                     // list, then the island's linked and unstable portal prefabs. The first prefab
                     // whose name equals shrineDefName wins.
@@ -221,68 +227,14 @@
                         // value restored above is kept.
                         if (DungeonDirector.Instance.directorParams != null)
                         {
-                            DungeonDirectorParams.ShrineParams.ShrineDefinition shrineDef = null;
                             DungeonDirectorParams.ShrineParams shrineParams = DungeonDirector.Instance.directorParams.shrineParams;
-                            // Each required definition's own prefab is checked first, then each of
-                            // its companion shrines. bFoundIt carries a companion match out of the
-                            // inner loop so the outer loop also stops.
-                            foreach (DungeonDirectorParams.ShrineParams.ShrineDefinition def in shrineParams.requiredShrineList)
-                            {
-                                bool bFoundIt = false;
-                                if (def.prefab != null && def.prefab.name == this.shrineDefName)
-                                {
-                                    shrineDef = def;
-                                    bFoundIt = true;
-                                    break;
-                                }
-                                else if (def.companionShrines != null && def.companionShrines.Count > 0)
-                                {
-                                    foreach (DungeonDirectorParams.ShrineParams.CompanionShrineParams compDef in def.companionShrines)
-                                    {
-                                        if (compDef.prefab != null && compDef.prefab.name == this.shrineDefName)
-                                        {
-                                            // A companion match is wrapped in a new
-                                            // ShrineDefinition built from the companion params, so
-                                            // the spawn code below handles both kinds in the same
-                                            // way.
-                                            shrineDef = new DungeonDirectorParams.ShrineParams.ShrineDefinition(compDef);
-                                            bFoundIt = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (bFoundIt)
-                                    break;
-                            }
+                            DungeonDirectorParams.ShrineParams.ShrineDefinition shrineDef = FindShrineDefinition(shrineParams.requiredShrineList, this.shrineDefName);
 
                             if (shrineDef == null)
                             {
                                 // Same search over the random shrine list, reached only when the
                                 // required list had no match.
-                                foreach (DungeonDirectorParams.ShrineParams.ShrineDefinition def in shrineParams.randomShrineList)
-                                {
-                                    bool bFoundIt = false;
-                                    if (def.prefab != null && def.prefab.name == this.shrineDefName)
-                                    {
-                                        shrineDef = def;
-                                        break;
-                                    }
-                                    else if (def.companionShrines != null && def.companionShrines.Count > 0)
-                                    {
-                                        foreach (DungeonDirectorParams.ShrineParams.CompanionShrineParams compDef in def.companionShrines)
-                                        {
-                                            if (compDef.prefab != null && compDef.prefab.name == this.shrineDefName)
-                                            {
-                                                shrineDef = new DungeonDirectorParams.ShrineParams.ShrineDefinition(compDef);
-                                                bFoundIt = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (bFoundIt)
-                                        break;
-                                }
+                                shrineDef = FindShrineDefinition(shrineParams.randomShrineList, this.shrineDefName);
                             }
 
                             if (shrineDef == null)
@@ -343,9 +295,8 @@
                             else
                             {
                                 // When the saved name matches nothing, the node reverts to unused
-                                // and the name is cleared, so a later save writes it as empty.
-                                isUsed = false;
-                                shrineDefName = null;
+                                // and drops both identifiers.
+                                ClearPlacement();
                             }
                         }
                     }
@@ -353,20 +304,28 @@
                     {
                         // Crafting-station branch: the director's random spawn table prefab is
                         // spawned under this node, then bound to the saved resource record.
-                        this.craftingStationRecordId = state.craftingStationRecordId;
                         if (DungeonDirector.Instance.directorParams != null)
                         {
+                            DungeonDirectorParams.CraftingStationParams craftingStationParams = DungeonDirector.Instance.directorParams.craftingStationParams;
+                            ResourceRecord rr = BaseRecord<ResourceRecord>.Find(this.craftingStationRecordId);
+                            // Both the record and the table are checked before anything is hidden or
+                            // spawned, so a station that cannot be rebuilt is handled like an
+                            // unmatched shrine name.
+                            if (rr == null || craftingStationParams.craftingStationRandomSpawnTable == null)
+                            {
+                                ClearPlacement();
+                                return;
+                            }
+
                             DeactivatePlaceholderVisuals();
-                            DungeonDirectorParams.CraftingStationParams craftingStationParams = DungeonDirector.Instance.directorParams.craftingStationParams;
                             GameObject resourceTableObj = SpawnPrefab(craftingStationParams.craftingStationRandomSpawnTable.gameObject);
                             ResourceSpawnTable table = resourceTableObj.GetComponent<ResourceSpawnTable>();
                             if (table != null)
                             {
                                 gameObject.SetActive(true);
-                                // The record is looked up by the saved id, AddRefResources is
-                                // called on it, and it is assigned to the spawned table so the
-                                // table uses the saved resources.
-                                ResourceRecord rr = BaseRecord<ResourceRecord>.Find(this.craftingStationRecordId);
+                                // AddRefResources is called on the record found above, and it is
+                                // assigned to the spawned table so the table uses the saved
+                                // resources.
                                 rr.AddRefResources();
                                 table.record = rr;
                             }
@@ -374,6 +333,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the node's flag and both identifiers back to the values a new node starts with.
+        /// Child objects are left alone.
+        /// </summary>
+        void ClearPlacement()
+        {
+            isUsed = false;
+            shrineDefName = string.Empty;
+            craftingStationRecordId = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first definition in the list whose prefab has the given name, or null. Each
+        /// definition's own prefab is checked first, then each of its companion shrines, before
+        /// moving on to the next definition.
+        /// </summary>
+        static DungeonDirectorParams.ShrineParams.ShrineDefinition FindShrineDefinition(
+            IEnumerable<DungeonDirectorParams.ShrineParams.ShrineDefinition> shrineList,
+            string prefabName)
+        {
+            foreach (DungeonDirectorParams.ShrineParams.ShrineDefinition def in shrineList)
+            {
+                if (def.prefab != null && def.prefab.name == prefabName)
+                {
+                    return def;
+                }
+
+                if (def.companionShrines != null)
+                {
+                    foreach (DungeonDirectorParams.ShrineParams.CompanionShrineParams compDef in def.companionShrines)
+                    {
+                        if (compDef.prefab != null && compDef.prefab.name == prefabName)
+                        {
+                            // A companion match is wrapped in a new ShrineDefinition built from the
+                            // companion params, so the caller handles both kinds in the same way.
+                            return new DungeonDirectorParams.ShrineParams.ShrineDefinition(compDef);
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -421,13 +424,14 @@
             }
 
             /// <summary>
-            /// Returns the state to unused with an empty shrine name.
+            /// Returns the state to unused with both identifiers empty.
             /// </summary>
             public override void Reset()
             {
                 base.Reset();
                 this.isUsed = false;
                 this.shrineDefName = string.Empty;
+                this.craftingStationRecordId = string.Empty;
             }
         }
 
